An `IndexField` message may leave out its type and any of its four capability flags, but an omitted value looks exactly like an explicit `false` or 0. A client that only wants to rename a field or switch off one flag therefore resets everything it did not mention once the message is converted.

We need a way to bring an existing core field up to date with only the values that were actually supplied. The target's id must stay untouched, and a null display name should count as not supplied. The message format and the existing conversions must not change.

The contract marks `Type` and the four flags with `IsRequired = false`, so a message without those elements is valid. Each of them is a plain auto-property of a value type. After deserialization, an absent `Searchable` element and one that says `false` leave the object in the same state, and an absent `Type` is the same as 0. The comment above the flags already admits the consequence: a field that omits them is not searchable, retrievable, filterable or vectorized after conversion.

That is reasonable when a message describes a whole new field, but it is wrong for a partial update. Suppose the core field has `Type` 2 with `Searchable`, `Retrievable` and `Filterable` true and `Vectorized` false, and a message carries only a new `DisplayName` and `Retrievable` set to false. Today the SDK object reports false for all four flags and 0 for `Type`. Anyone who copies those values over the core field also loses `Searchable`, `Filterable` and the type, although the client never mentioned them.

The information is lost at the setter, so that is where I have to keep it. If each of the five properties stores its value in a nullable private field, null means that nobody has assigned it. `DataContractSerializer` calls the setter only for elements that are present, and it creates the object without running constructors or initializers. Nullable fields suit that well, because their null state needs no initialization.

The public property types stay `bool` and `Int16`. Changing them to `bool?` and `Int16?` would expose the distinction directly, but it would break any caller that reads a flag as a plain `bool`, and it would make the serializer write nil elements for unset values. With getters that return `this.searchable ?? false` and `this.type ?? 0`, readers get exactly what they get now. The `DataMember` names and orders do not move, and the new private fields carry no attribute, so they never reach the wire.

I also considered separate booleans that record whether each flag was specified. They would need five extra fields that have to stay in step with five values, whereas a nullable field holds both facts at once. Reading `ExtensionData` would not help either, since it holds elements the contract does not know, not known elements that are missing.

The update itself becomes a new method, `ApplyToCoreModel`, which takes the existing core field and changes it in place. I prefer that to altering the present conversion, which has no existing core field to fall back on and whose results callers already depend on. `IndexFieldCollection` builds on `BaseCollection` with this type and its core counterpart, and it probably converts its items through the existing interface methods. Leaving those methods and the interface alone keeps it compiling and behaving as before. The new method sits in its own region because it is not part of that interface.

Inside the method, each flag falls back to the core field's own value with `??`, and `Type` is cast and assigned only when the nullable field has a value. For the example above, the core field ends up with `Type` 2, `Searchable` true, `Retrievable` false, `Filterable` true and `Vectorized` false, plus the new display name. If the message states `Type` as 0, the method applies 0, because an explicit 0 is now different from an absent element. The cast remains as unchecked as the type conversion is today, so an undefined number still passes through.

The two strings need their own rules. `DisplayName` can already be null, so I treat null as not supplied; an empty string still counts as a value and clears the name. The price is that an explicit nil element cannot be told from a missing one, which seems acceptable for a display name. `Id` identifies the field rather than describing it, so the method neither copies nor compares it. Pairing the right two fields is the caller's job, and the method comment says so.

There is one limit to keep in mind. The `DataMember` attributes do not suppress default values, so a sender that serializes this same class still writes every flag, including those it never set, and the receiver then sees them as supplied. Suppressing them would change the message format, so I leave that alone. The benefit goes to messages that really omit elements and to code that fills the object in process. An object filled by `ConvertFromCoreModel` has all five values assigned, so applying it overwrites all five, which is the right result for a complete copy.

Tests should deserialize a message without the flags and `Type`, check that the getters still give false and 0, and then check that applying it leaves those core values alone. A second case should send explicit `false` and 0 and expect both to be applied. I would also cover a null and an empty `DisplayName`, differing ids with the target's id preserved, and serialized output that matches today's for an object with nothing set. A null target goes through `ArgumentValidator.ValidateForNotNull`, the validator the class already uses.

@@ -2,7 +2,8 @@
  * Defines one field of a search index (its id, display name, type and four capability flags) as a
  * data contract and converts it to and from the core field type. The flags and strings are copied
  * as they are. Type travels as a 16-bit integer on the SDK side and as an enumeration on the core
- * side, cast each way.
+ * side, cast each way. It can also update an existing core field with only the values that were
+ * supplied, so that a partial message does not reset the rest.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,13 @@
     public class IndexField : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.RagAI.IndexField>
     {
         private System.Runtime.Serialization.ExtensionDataObject extensionDataObjectvalue;
+
+        // Null means the value was never assigned, neither by a message nor by a caller.
+        private Int16? type;
+        private bool? searchable;
+        private bool? retrievable;
+        private bool? filterable;
+        private bool? vectorized;
 
         #region DataMembers
 
@@ -29,24 +37,44 @@
         /// defined values.
         /// </summary>
         [DataMember(Name = "Type", Order = 2, IsRequired = false)]
-        public Int16 Type { get; set; }
+        public Int16 Type
+        {
+            get { return this.type ?? 0; }
+            set { this.type = value; }
+        }
 
         /// <summary>
         /// The four flags default to false when their elements are absent from a message, so a
         /// field that omits them is not searchable, retrievable, filterable or vectorized after
-        /// conversion.
+        /// ConvertToCoreModel. ApplyToCoreModel keeps the core field's own flags in that case.
         /// </summary>
         [DataMember(Name = "Searchable", Order = 3, IsRequired = false)]
-        public bool Searchable { get; set; }
+        public bool Searchable
+        {
+            get { return this.searchable ?? false; }
+            set { this.searchable = value; }
+        }
 
         [DataMember(Name = "Retrievable", Order = 4, IsRequired = false)]
-        public bool Retrievable { get; set; }
+        public bool Retrievable
+        {
+            get { return this.retrievable ?? false; }
+            set { this.retrievable = value; }
+        }
 
         [DataMember(Name = "Filterable", Order = 5, IsRequired = false)]
-        public bool Filterable { get; set; }
+        public bool Filterable
+        {
+            get { return this.filterable ?? false; }
+            set { this.filterable = value; }
+        }
 
         [DataMember(Name = "Vectorized", Order = 6, IsRequired = false)]
-        public bool Vectorized { get; set; }
+        public bool Vectorized
+        {
+            get { return this.vectorized ?? false; }
+            set { this.vectorized = value; }
+        }
 
 
         #endregion
@@ -91,5 +119,27 @@
             this.Vectorized = coreModelObject.Vectorized;
         }
         #endregion
+
+        #region Partial Update
+        /// <summary>
+        /// Updates an existing core field with only the values that were supplied to this object. A
+        /// value never assigned, or a null DisplayName, leaves the core value as it is. Id is not
+        /// copied or compared; pairing the two fields is up to the caller.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Integration.RagAI.IndexField coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            coreModelObject.DisplayName = this.DisplayName ?? coreModelObject.DisplayName;
+            coreModelObject.Filterable = this.filterable ?? coreModelObject.Filterable;
+            coreModelObject.Retrievable = this.retrievable ?? coreModelObject.Retrievable;
+            coreModelObject.Searchable = this.searchable ?? coreModelObject.Searchable;
+            coreModelObject.Vectorized = this.vectorized ?? coreModelObject.Vectorized;
+            if (this.type.HasValue)
+            {
+                coreModelObject.Type = (DalsaTix.Core.Model.Enumerations.IndexFieldType)this.type.Value;
+            }
+        }
+        #endregion
     }
 }
